Most of the game tests only run the arcade mode. The timed mode starts at 60 seconds and also counts down to the end screen, but only its clock label and the one-second tips are tested. Pause, the results screen, the free gold and free gift offers and the reward popups are never checked in timed mode. Nothing pins its grace window either. A regression in the timed game's pause, finish or reward flow would go unnoticed. These checks should also run in timed mode, with no arcade check weakened.

Today almost every test enters the game with a bare `Run("tap HomeCtrl EnterGame")` right after `Start()`, and nothing sets `GameManager.Mode` first. Only `TimedGameShowsMinutesAndEachTipAddsASecond` enters the timed game from home; `ReviveBySkillOnceOrByVideoNearTheRecord` switches to it only before a restart. It does so by writing `GameManager.Mode = 1` by hand before `EnterGame`, and its comment explains why the order matters. So pausing, the contents of the results screen, `FreeGold`, `FreeGift` and the reward popups are only ever checked in the arcade game. That game starts at 7 seconds and shortens its bar with the score.

The timed game has its own clock: it starts at 60 and shows "01:00", Nice tips add seconds, and it reaches the finish screen by running below zero. Any branch on `GameManager.Mode` in pause handling or in the finish flow would be invisible to the present suite. The existing timed test shows that negative times render as "00:00" and that -3 opens the finish screen. It never checks where the grace window ends. The arcade test places that cutoff between -2.5 and -2.6 and checks that ball control is already off at -2.5.

I want the mode-independent tests to run once per mode, without copying them. xunit is already the framework here, so `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` fits best. Each test gets an `int mode` parameter. Converting a `[Fact]` into a `[Theory]` keeps every existing assertion. The mode-0 case runs exactly what runs today, because `Start` evidently leaves the mode at arcade: `ArcadeGameThrowsAndRunsTheBarDownToGameOver` expects 7 seconds right after a plain `Start()`, although other tests set `Mode = 1` and never reset it. So `Start` probably resets the mode, and a mode-1 theory case should not leak into later tests.

Setting the mode has to happen before `EnterGame`. I add a small private helper, `EnterGame(int mode)`, that writes `GameManager.Mode` and then runs the tap. I could instead repeat `GameManager.Mode = mode;` in front of every tap. But the ordering rule would then live in seven places, and the helper states it once. The timed test then calls `EnterGame(1)`. Its comment about the ordering moves to the helper's summary, and the test keeps a shorter comment that stays true.

Not every test can become a theory. `ArcadeGameThrowsAndRunsTheBarDownToGameOver` and `BarShortensWithTheScoreWarnsInTheLastSecondsAndGivesAGraceWindow` assert on 7 seconds and on the score-dependent bar, so they are arcade-only by nature. `BasketsRaiseStreakScoreAndGoldAndTheFloorEndsTheStreak` compares LeftTime with `7 - 0.04f - Program.Step`. `ReviveBySkillOnceOrByVideoNearTheRecord` already covers both revive durations, 4.8 and 15. `RecordTipOnceBuzzerBeaterGivesNoTimeAndSkillsMultiply` claims a buzzer beater gives no time back, and in timed mode other tips do add time, so I leave it alone rather than guess.

The theory candidates are tests whose assertions never mention the starting time. These are `PauseFreezesTimeUntilContinueOrHome`, `ResultsCountTheGameAndOfferRestartShareAndBalls`, `FreeGoldOnceAVisitAndOnlyWithAVideo`, `FreeGiftCoolsDownLongerAfterEachClaim` and `RewardPopupsDoubleAndForgetTheirReward`. Each of them except the pause test ends the game by writing `Game.LeftTime = -3`, and the timed test already shows that -3 opens the finish screen in mode 1. With a fresh save the record is 0 and the score is 0, so no video revive gets in the way. The arcade tests already rely on that.

Several of these tests re-enter the game later through "tap FinishCtrl Restart", "tap PauseCtrl Home" followed by "tap HomeCtrl EnterGame", or "tap GameManager ChangeTo Home". Those paths never touch `GameManager.Mode`, which is a static that persists, so the second game runs in the same mode as the first. `ReviveBySkillOnceOrByVideoNearTheRecord` depends on that too: it sets `Mode = 1` and then restarts. I leave those inner taps unchanged and say in a comment that the mode carries over.

In the pause test I split `Run("tap HomeCtrl EnterGame", "touch", "tap GameCtrl Pause")` into `EnterGame(mode)` followed by `Run("touch", "tap GameCtrl Pause")`. Run executes its commands in order, so the sequence is the same. Only the returned text is split, and this test does not inspect it.

A worked example makes the gain concrete. Take the pause cutoff. Today the last block of the pause test sets `Game.LeftTime = 0`, taps Pause and expects no pause screen, but only in arcade. In the mode-1 case the game starts at 60, and `left` is captured after the pause. One wait second leaves `Game.LeftTime` equal to `left`, and after Continue and one more second it drops below `left`. Then, after going home and re-entering in timed mode, LeftTime 0 must still make Pause a no-op. Any mode-specific mistake in either of those checks now fails the `(1)` case.

A second example is the results screen. With mode 1, score 10 and LeftTime -3, `PlayerPrefs.GetInt("TotalGame")` must read 1 and the new-record panel must show. After a restart and another finish, the plain record panel must show. Today those expectations hold only for arcade.

The grace window needs a new case, not a theory, because the arcade half is already pinned by the bar test. I add `TimedGameKeepsTheArcadeGraceWindow` next to the existing timed test. It enters mode 1 and sets the score to 0, as the arcade version does. At LeftTime -2.5 it expects the label to read "00:00", the finish screen not to be open yet, and `BallCtrl.bo_control` to be false. At -2.6 it expects the finish screen. Today the timed game is only seen at -1, where it shows "00:00", and at -3, where finish opens. With the new case, a timed game that ended at -1, or lingered past -2.6, would fail.

I keep the `[Fact]` attribute in front of the existing timed test and insert the new method under it, with a fresh `[Fact]` for the old one, so both stay discoverable. Test names that become theories keep their names, and only gain a parameter. Nothing else in the program calls these methods, so that is safe.

The edge to watch is the `FreeGift` theory. It writes `GiftNum` and `GiftTime` into PlayerPrefs and depends on `Start` rebuilding from a fresh save. Each theory case calls `Start()` first, so the second case begins from a clean save just as a separate test would. No assertion changes. Each converted test only gains a run in the other mode, with a short comment saying so, and the arcade run stays as strict as before.

@@ -23,6 +23,18 @@
     GameCtrl Game
     {
         get { return Screen<GameCtrl>(S.Game); }
+    }
+
+    /// <summary>
+    /// Enters a game from the home screen in the given mode: 0 for the arcade game, 1 for the
+    /// 60-second timed game. The mode has to be set before EnterGame so that the timed game starts
+    /// with its own clock. GameManager.Mode is static, so later restarts and re-entries from home
+    /// keep the same mode until the next Start.
+    /// </summary>
+    void EnterGame(int mode)
+    {
+        GameManager.Mode = mode;
+        Run("tap HomeCtrl EnterGame");
     }
 
     [Fact]
@@ -144,13 +156,28 @@
     }
 
     [Fact]
+    public void TimedGameKeepsTheArcadeGraceWindow()
+    {
+        Start();
+        EnterGame(1);
+        GameManager.CurrentScore = 0;
+        // The timed game ends on the same grace window as the arcade game. At -2.5 the label
+        // already reads "00:00" and ball control is off, but the finish screen is not open yet.
+        // At -2.6 the finish screen opens.
+        Game.LeftTime = -2.5f;
+        Assert.Equal("00:00", Game.Ttime.text);
+        Assert.False(Open(S.Finish));
+        Assert.False(BallCtrl.bo_control);
+        Game.LeftTime = -2.6f;
+        Assert.True(Open(S.Finish));
+    }
+
+    [Fact]
     public void TimedGameShowsMinutesAndEachTipAddsASecond()
     {
         Start();
-        // The mode must be set before EnterGame so that the timed game starts at 60 seconds, shown
-        // as "01:00".
-        GameManager.Mode = 1;
-        Run("tap HomeCtrl EnterGame");
+        // The timed game starts at 60 seconds, shown as "01:00".
+        EnterGame(1);
         Assert.Equal("01:00", Game.Ttime.text);
         // Each Nice tip adds one second: 60 + 1 + 1 = 62, shown as "01:02".
         Run("tap GameCtrl SetTip Nice", "tap GameCtrl SetTip Nice");
@@ -356,11 +383,16 @@
         Assert.True(Open(S.Finish) && !Open(S.Resurrection));
     }
 
-    [Fact]
-    public void PauseFreezesTimeUntilContinueOrHome()
-    {
-        Start();
-        Run("tap HomeCtrl EnterGame", "touch", "tap GameCtrl Pause");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PauseFreezesTimeUntilContinueOrHome(int mode)
+    {
+        // Pausing, and ignoring Pause once the timer has reached 0, work the same in both modes.
+        // Re-entering from home keeps the mode.
+        Start();
+        EnterGame(mode);
+        Run("touch", "tap GameCtrl Pause");
         float left = Game.LeftTime;
         // While paused, the timer does not move, yet the pause panel reaches full opacity within
         // one wait second.
@@ -384,11 +416,15 @@
         Assert.False(Open(S.Pause));
     }
 
-    [Fact]
-    public void ResultsCountTheGameAndOfferRestartShareAndBalls()
-    {
-        Start();
-        Run("tap HomeCtrl EnterGame");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ResultsCountTheGameAndOfferRestartShareAndBalls(int mode)
+    {
+        // The results screen behaves the same after an arcade or a timed game. Restart keeps the
+        // mode.
+        Start();
+        EnterGame(mode);
         GameManager.CurrentScore = 10;
         Game.LeftTime = -3;
         FinishCtrl finish = Screen<FinishCtrl>(S.Finish);
@@ -426,11 +462,14 @@
         Assert.True(Open(S.Home));
     }
 
-    [Fact]
-    public void FreeGoldOnceAVisitAndOnlyWithAVideo()
-    {
-        Start();
-        Run("tap HomeCtrl EnterGame");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FreeGoldOnceAVisitAndOnlyWithAVideo(int mode)
+    {
+        // The free gold offer on the results screen does not depend on the game mode.
+        Start();
+        EnterGame(mode);
         Game.LeftTime = -3;
         TJSDK.Instance.incentReady = false;
         // FreeGold needs a ready video. Without one, NoAdTip is shown and no gold is added.
@@ -449,11 +488,14 @@
         Assert.Equal(gold, GameManager.Gold);
     }
 
-    [Fact]
-    public void FreeGiftCoolsDownLongerAfterEachClaim()
-    {
-        Start();
-        Run("tap HomeCtrl EnterGame");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FreeGiftCoolsDownLongerAfterEachClaim(int mode)
+    {
+        // The gift cooldown is shared by both modes. Going home and entering again keeps the mode.
+        Start();
+        EnterGame(mode);
         Game.LeftTime = -3;
         FinishCtrl finish = Screen<FinishCtrl>(S.Finish);
         // The first gift grants 120 to 129 gold with a double option, then starts a 5-minute
@@ -498,11 +540,14 @@
         Assert.Equal(LanguageManager.Translate("免费礼品"), finish.T_FreeGift.text);
     }
 
-    [Fact]
-    public void RewardPopupsDoubleAndForgetTheirReward()
-    {
-        Start();
-        Run("tap HomeCtrl EnterGame");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RewardPopupsDoubleAndForgetTheirReward(int mode)
+    {
+        // The reward popups behave the same whichever mode the finished game was played in.
+        Start();
+        EnterGame(mode);
         Game.LeftTime = -3;
         Run("tap FinishCtrl FreeGift");
         int gift = RewardCtrl.RewardNum;
